When a number is assigned to a single bit of a port variable, only 0 and 1 pass validation. A project whose constants are masks or counts has to normalise each one by hand before the assignment is accepted. Please let whoever sets up this command choose how the number is read: strictly 0 or 1 as now, zero against any other non-negative number, or by the number's lowest bit. Strict must remain the default, with the same checks and the same output. Negative numbers should still be reported under every choice, and generated code must follow the chosen reading.

The present behaviour rests on two pieces that have to agree. Validate puts SourceOp through a range rule with the bounds 0 and 1, and Codegen then asks only whether NumberValue equals 0. Zero selects PxM@n_0 and anything else selects PxM@n_1. The comment in Codegen already admits the consequence: 7 would also give PxM@n_1, and only the report from Validate marks it.

So the emitter already has an opinion about larger numbers, but nobody can use it, because the validator always objects. The need is real for constants that carry more than a truth value. A mask such as 4 naturally means "on" when it is not zero, while a counter such as 6 is more naturally reduced to its lowest bit. Those are two different wishes, and the lines as they stand can express neither.

Simply widening the range for everybody would be the shortest route, and I reject it. A stray 7 on the right of a one-bit assignment is quite likely a typing mistake, and the strict rule catches it today. Silently accepting it would take a useful check away from people who never asked for the looser reading. The looser readings therefore have to be chosen, and doing nothing must mean strict.

A boolean switch would be enough if there were one alternative, but there are two, and they disagree. For 6, the test against zero says one and the lowest bit says zero. Two booleans would allow a combination with no meaning, so I use an enum, BitReading, with the members ZeroOrOne, NonZero and LowestBit. I nest it in the class because it describes only how this command reads its source, and that also keeps a fairly general word out of the namespace.

ZeroOrOne comes first in the enum on purpose. An enum property that is never assigned holds the zero value, so an instance built without mentioning Reading is strict, with no constructor or initialiser to maintain. Code that creates the command the way it does now keeps the bounds 0 and 1 and the same choice between the two commands.

CreateInstance is the part that would be easy to forget. It builds a fresh object and fills in TargetOp and SourceOp from the expression, and that fresh object is probably the one later validated and emitted. If Reading were set only on the object that receives the call, the new one would fall back to ZeroOrOne and the option would appear to do nothing. So the initialiser copies Reading across too, and I say why in a short comment, since the other two assignments come from the expression and this one does not.

Supports needs no change in logic. Its summary says that operands marked NUMBER qualify, which is a question of kind rather than of value. I want it to stay that way: if it refused a 7 under the strict reading, the user would probably get some general complaint about an unsupported assignment instead of the specific one from the range rule. I only extend the summary so that the division of work is written down.

For validation I keep the same rule chain and let only the upper bound vary. HighestSource returns 1 for the strict reading and int.MaxValue for the other two. The lower bound stays 0 throughout. I considered dropping the range and applying the type rule alone, but that would use the rules in a way these lines do not, and it would also let negative numbers through, which I do not want.

Negative numbers deserve that caution. Whether the lowest bit of a negative number means anything to the author depends on a width that this code never states, and a negative value assigned to one bit looks more like an error than an intention. With 0 as the floor, a source of -1 is still outside the range under each reading and is still reported. If Codegen is nevertheless reached, the remainder of -1 by 2 is -1, which is not zero, so PxM@n_1 is selected, just as it is now.

The decision in Codegen moves into SelectsOne, which looks at Reading. For LowestBit it tests the remainder by 2, and for the other two it tests against zero. Strict and NonZero share a branch because they differ only in what Validate accepts, not in what is emitted. I use the remainder rather than a bit mask because it asks slightly less of the type of NumberValue, which is probably an integer but is declared elsewhere.

Take 7 as the first example. Today the range rule covers 0 to 1, so 7 falls outside it, and Codegen would choose PxM@n_1 if it ran. Afterwards, the default gives precisely that again. With NonZero or LowestBit the bounds become 0 and int.MaxValue, so 7 is inside them, and both choose PxM@n_1, the first because 7 is not zero and the second because it is odd.

Take 6 as the second, since it separates the readings. Today it is outside the range and would map to PxM@n_1, and the default keeps both facts. NonZero accepts it and still selects PxM@n_1. LowestBit accepts it and selects PxM@n_0, because the remainder is 0. This is the only reading under which a number other than 0 can lead to the zero command, so the comment in Codegen has to stop claiming that every non-zero value selects the other one.

One wrinkle is the wording of a report under the looser readings. If the range rule prints its bounds, a negative source would probably be told about a very large upper limit. That is accurate though not pretty, and I accept it rather than invent a separate message. It still has to be checked that the rule takes an ordinary int for its upper bound, which seems very likely given the literals passed now.

Tests should pin the default first: with Reading untouched, 0 and 1 validate cleanly, 7 is reported, and 0 and 1 select PxM@n_0 and PxM@n_1. Next, 6 should give PxM@n_1 under NonZero and PxM@n_0 under LowestBit, with no report from the range rule in either case, and -1 should be reported under all three. Finally, a test should set Reading on one object, call CreateInstance on it, and check the result on the new object, because that is where the option could be lost without anyone noticing.

@@ -1,9 +1,11 @@
 /*
  * Handles assigning a number to a single bit of a p[a-f]m port system variable, and emits one of
  * two NYASM commands depending on that number. Supports requires a SYSVAR_BIT target and a source
- * whose NY9TType is NUMBER. CreateInstance copies both operands into a new instance.
- * CollectInformation turns the target name into a MicronPort that Validate and Codegen read, so it
- * must run before them. The bit position comes from the target's RegisterBitValue.
+ * whose NY9TType is NUMBER. CreateInstance copies both operands and the Reading option into a new
+ * instance. CollectInformation turns the target name into a MicronPort that Validate and Codegen
+ * read, so it must run before them. The bit position comes from the target's RegisterBitValue.
+ * Reading decides which numbers are accepted and which of the two commands each one selects. Left
+ * alone, it accepts 0 and 1 only.
  */
 using System;
 using System.Linq;
@@ -18,12 +20,42 @@
 {
     class AssignDataToPxMBit : IOperandCommand
     {
+        /// <summary>
+        /// The ways in which the number on the right side can be read as a single bit.
+        /// </summary>
+        public enum BitReading
+        {
+            /// <summary>
+            /// Only 0 and 1 are accepted. This is the default.
+            /// </summary>
+            ZeroOrOne,
+
+            /// <summary>
+            /// Any non-negative number is accepted. 0 counts as zero, everything else as one.
+            /// </summary>
+            NonZero,
+
+            /// <summary>
+            /// Any non-negative number is accepted and only its lowest bit counts, so even numbers
+            /// are read as zero and odd numbers as one.
+            /// </summary>
+            LowestBit
+        }
+
         public NY9TOperand TargetOp { get; set; }
         public NY9TOperand SourceOp { get; set; }
 
         /// <summary>
+        /// How the number in SourceOp is read. Set it on the instance whose CreateInstance is
+        /// called; every instance made from that one reads its number the same way.
+        /// </summary>
+        public BitReading Reading { get; set; }
+
+        /// <summary>
         /// Unlike the whole-port assignment, the source check here uses NY9TType rather than the
         /// general symbol type. Only operands the NY9T layer marks as NUMBER qualify.
+        /// The number's value plays no part here. One that Reading does not accept is still
+        /// supported, and Validate reports it.
         /// </summary>
         public bool Supports(Quaneno.QCode.Compiler.Model.IExpression ex)
         {
@@ -71,6 +103,8 @@
         {
             return new AssignDataToPxMBit()
             {
+                // Not part of the expression, so it has to be carried over from this instance.
+                Reading = this.Reading,
                 TargetOp = ((ex as AssignExpression).Lhs as SingleVariableExpression).Op as NY9TOperand,
                 SourceOp = ((ex as AssignExpression).Rhs as SingleVariableExpression).Op as NY9TOperand
             };
@@ -82,6 +116,35 @@
         /// </summary>
         MicronPort targetPort = (MicronPort)(-1);
 
+        /// <summary>
+        /// The largest source number that Validate accepts under the current Reading.
+        /// </summary>
+        int HighestSource()
+        {
+            switch (Reading)
+            {
+                case BitReading.NonZero:
+                case BitReading.LowestBit:
+                    return int.MaxValue;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// True when the source number selects PxM@n_1, false when it selects PxM@n_0.
+        /// </summary>
+        bool SelectsOne()
+        {
+            switch (Reading)
+            {
+                case BitReading.LowestBit:
+                    return SourceOp.NumberValue % 2 != 0;
+                default:
+                    return SourceOp.NumberValue != 0;
+            }
+        }
+
         public void CollectInformation(IServiceProvider provider)
         {
             switch(TargetOp.RegisterValue.ToLower())
@@ -113,18 +176,20 @@
             // The target's location is passed because the port comes from the left side.
             PxMUtility.validate(TargetOp.Location, ec, targetPort, provider);
 
-            // Limits the source to 0 or 1, the two values Codegen maps to distinct commands.
+            // Limits the source to 0 or 1 by default. The other readings lift the upper limit, but
+            // a negative number is reported under all of them.
             ParameterRules.Range(
             ParameterRules.OfType(SymbolType.NUMBER),
-            0, 1).Apply(SourceOp).PopulateTo(ec);
+            0, HighestSource()).Apply(SourceOp).PopulateTo(ec);
         }
 
         public INyasmCode Codegen(IServiceProvider provider)
         {
-            // Zero selects PxM@n_0 and every other value selects PxM@n_1. So 1 gives PxM@n_1, and
-            // 7 would also give PxM@n_1; only Validate's report marks it. Both forms pass the port
-            // as the enum name plus M, such as PAM, followed by the bit index.
-            if (SourceOp.NumberValue == 0)
+            // Zero selects PxM@n_0 under every reading. Other values select PxM@n_1, except that
+            // LowestBit sends even numbers to PxM@n_0: 6 gives PxM@n_0 there and PxM@n_1 otherwise.
+            // Under ZeroOrOne a 7 would also give PxM@n_1; only Validate's report marks it. Both
+            // forms pass the port as the enum name plus M, such as PAM, followed by the bit index.
+            if (!SelectsOne())
                 return new NyasmCommand("PxM@n_0",
                     CodegenHelper.AsExpression(string.Format("{0}M", targetPort)),
                     CodegenHelper.AsExpression(TargetOp.RegisterBitValue)
